ProjectKey can build a cpm project path but cannot read that same path back. BuildPath produces a rooted path under /Environments, while parsing only accepts the relative form that starts from "..". A path the class has just built is therefore taken for a local project, and TryParseCpmCadProjectId returns false with -1 for it. Rooted paths in the form BuildPath writes should be recognised as cpm paths, giving the same id, workspace and names as the matching relative path. Relative paths, other local paths and the text BuildPath returns must stay as they are.

The class has two halves that ought to mirror each other. BuildPath turns a workspace, an id and two names into a path, and _parse_path takes a path apart into the same four values. They do not agree on the form. BuildPath starts its result with /Environments, whereas the pattern in _parse_path insists on two literal dots before the directories. Nothing in the rooted text supplies those dots, so the match fails for any ordinary workspace and names.

Take BuildPath("ws", 12, "Board", "Main"), which gives /Environments/ws/Projects/12_Board/12_Board/Main.qproj. Handing that to the string constructor today gives no match, so the constructor takes its local branch: isLocalProject becomes true and the whole path is kept in localPath. TryParseCpmCadProjectId answers false and -1. With two dots in front, the same text parses as id 12, workspace "/ws", parent "Board" and project "Main". With the new lines the rooted text gives exactly those four values as well.

This matters because both sides are in use. The cpm project manager returns a BuildPath result built from its file id, the panel data code asks TryParseCpmCadProjectId about a project path, and the project list creates a key from a path and branches on IsCpmProject. I have not established that a built path travels straight from the first to the others, but it probably can, and a key class that misjudges its own output is wrong in any case.

The obvious shortcut is to make the two dots optional in the existing pattern. I reject that because the pattern is not anchored and accepts any run of directories before Projects. A local file such as /home/me/Projects/12_A/12_B/Main.qproj would suddenly count as cpm project 12. The other shortcut, making BuildPath emit the dots, changes text that the project manager already hands out. So I keep the relative pattern as it is and add a second, narrow one that must begin with /Environments, have exactly one workspace directory, and end at the .qproj extension.

The relative form is tried first and the rooted form only when that fails. Every path that matches today therefore takes the same match as before, including odd ones that contain both shapes. The part from Projects onwards is shared by the two patterns, and each has exactly one group in front of it, so the group numbers line up and the code that reads the id from group 2 needs no change. Group 1 keeps its leading slash in both, so the workspace is "/ws" rather than the "ws" given to BuildPath. I prefer that to a second convention, since a key should not depend on which spelling of the path it came from.

The root directory now matters in three places, so I give it one name and let the builder and the parser share it. The shorter BuildPath overload repeats the whole template only to fill in the current workspace; passing that workspace to the longer overload yields the same string and leaves one template to keep in step with the parser. The comments that speak of a single pattern, or of the cpm form without saying which, also have to name both forms.

Some rooted paths still stay local on purpose. An id too large for int fails int.TryParse just as it does for the relative form. A workspace, parent or project name containing a slash adds a directory and does not fit, and neither does an empty workspace, nor a file with something after .qproj. The second id is not compared with the first, which is how the relative form already behaves.

Callers will notice that a rooted path now yields a cpm key, so anything they derive from the key, such as the subtitle the project list takes from GetProjectPath, probably follows the cpm route too; that display still has to be checked. Tests should pin the round trip for the example above through both the constructor and TryParseCpmCadProjectId, equal values for the relative twin, and a false result with -1 for the /home/me path and for an overflowing id. One more should fix the exact BuildPath text.

@@ -19,6 +19,12 @@
 		/// </summary>
 		private bool isLocalProject;
 
+		/// <summary>
+		/// The directory every rooted cpm project path starts with. BuildPath writes it and
+		/// _parse_path looks for it.
+		/// </summary>
+		private const string CpmRootDirectory = "/Environments";
+
 		private string localPath;
 
 		/// <summary>
@@ -102,14 +108,15 @@
 		}
 
 		/// <summary>
-		/// Create a key from the specified project path. A path that is not of the cpm form is kept as a local path.
+		/// Create a key from the specified project path. Both the relative cpm form and the rooted one
+		/// made by BuildPath give a cpm key. Any other path is kept as a local path.
 		/// </summary>
 		/// <param name="project_path"></param>
 		public ProjectKey(string project_path) {
 			(string WorkSpaceId, int? cpmId, string ParentProjectName, string ProjectName) =
 				_parse_path(project_path);
 
-			// Any path the pattern does not match, including one whose id overflows int, becomes a
+			// Any path that fits neither cpm form, including one whose id overflows int, becomes a
 			// local key holding the path unchanged.
 			if (WorkSpaceId == null || !cpmId.HasValue) {
 				this.isLocalProject = true;
@@ -177,7 +184,9 @@
 		/// <summary>
 		/// Try to get a project id from the specific project path.
 		/// </summary>
-		/// <param name="project_path"> The project path which can be form both cpm and local. </param>
+		/// <param name="project_path">
+		/// The project path which can be form both cpm and local. A cpm path can be relative or rooted as made by BuildPath.
+		/// </param>
 		/// <param name="cpm_cad_project_id"> A cpm id set here. If it is not a cpm path, -1 is set. </param>
 		/// <returns> This method returns whether the specified project path is cpm form path or not. </returns>
 		public static bool TryParseCpmCadProjectId(string project_path, out int cpm_cad_project_id) {
@@ -246,15 +255,16 @@
 		/// </summary>
 		public static string BuildPath(string workspace_name, int cpm_id, string parent_cpm_project_name, string project_name) {
 			// The id and parent name appear twice. For example, ("ws", 12, "Board", "Main") gives
-			// "/Environments/ws/Projects/12_Board/12_Board/Main.qproj".
-			return $"/Environments/{workspace_name}/Projects/{cpm_id}_{parent_cpm_project_name}/{cpm_id}_{parent_cpm_project_name}/{project_name}.qproj";
-		}
-
-		/// <summary>
-		/// Build project path from cpm id and project name.
+			// "/Environments/ws/Projects/12_Board/12_Board/Main.qproj". _parse_path reads this form
+			// back, so the two have to change together.
+			return $"{CpmRootDirectory}/{workspace_name}/Projects/{cpm_id}_{parent_cpm_project_name}/{cpm_id}_{parent_cpm_project_name}/{project_name}.qproj";
+		}
+
+		/// <summary>
+		/// Build project path in the current workspace from cpm id and project name.
 		/// </summary>
 		public static string BuildPath(int cpm_id, string parent_cpm_project_name, string project_name) {
-			return $"/Environments/{Workspace.GetCurrentWorkspaceID()}/Projects/{cpm_id}_{parent_cpm_project_name}/{cpm_id}_{parent_cpm_project_name}/{project_name}.qproj";
+			return BuildPath(Workspace.GetCurrentWorkspaceID(), cpm_id, parent_cpm_project_name, project_name);
 		}
 
 		/// <summary>
@@ -263,14 +273,27 @@
 		private static (string WorkSpaceId, int? cpmId, string ParentProjectName, string ProjectName)
 			_parse_path(string path) {
 
-			// The match is not anchored, so the pattern can sit anywhere in the path. The repeated
+			// Both forms put one group, the workspace, in front of this shared tail, so the group
+			// numbers are the same in either match. Group 3 is never read.
+			const string tail = @"\/Projects\/(\d+)_[^\/]+\/(\d+)_([^\/]+)\/([^\/]+)\.qproj";
+
+			// The relative form is not anchored, so it can sit anywhere in the path. The repeated
 			// group 1 keeps only its last capture, leading slash included. For
-			// "../Environments/ws/Projects/12_B/12_B/Main.qproj", group 1 is "/ws". Group 3 is
-			// never read.
-			var pattern = @"\.\.(\/[^\/]+)*\/Projects\/(\d+)_[^\/]+\/(\d+)_([^\/]+)\/([^\/]+)\.qproj";
-			var regex = new Regex(pattern, RegexOptions.Compiled);
-
-			var match = regex.Match(path);
+			// "../Environments/ws/Projects/12_B/12_B/Main.qproj", group 1 is "/ws".
+			var relative_form = new Regex(@"\.\.(\/[^\/]+)*" + tail, RegexOptions.Compiled);
+
+			var match = relative_form.Match(path);
+
+			// The rooted form is the one BuildPath makes. It is anchored at both ends, so that a
+			// local path which merely has a similar Projects directory stays local.
+			if (!match.Success) {
+
+				var rooted_form = new Regex(
+					"^" + Regex.Escape(CpmRootDirectory) + @"(\/[^\/]+)" + tail + "$",
+					RegexOptions.Compiled);
+
+				match = rooted_form.Match(path);
+			}
 
 			// Digits that overflow int fail TryParse, and the path is then treated as not cpm.
 			if (match.Success && int.TryParse(match.Groups[2].Value, out var id)) {
